Looking up an ID on a form returns every string constant with that value, and nothing in the result says which matrix or grid a constant belongs to. Column IDs are short and easily repeat between matrices, so a match on a column cannot be narrowed down, and grid columns are even recorded as ordinary items. We want to list a form's matrices and grids with their constants, ask any constant whether it is a column and of which matrix or grid, and find columns by ID. Existing ID lookups and item classification must keep their results.

The scan walks an items type and its nested types and files each string constant in the Ids table under its value. While it walks, it knows exactly where it is: it carries a class type down the recursion, and that class type comes from the names of the enclosing types. What reaches the stored FormFieldInfo, though, is only a class type. Which particular matrix or grid the constant sits in is never recorded.

That matters because the table is keyed by the constant's value alone. An item ID, a column of one matrix and a column of another can all be the same short string, and they all land in the same list. The list is correct as far as it goes, but whoever reads it has to work out from reflection which entry belongs where.

Grids are worse off than matrices. The expression that builds the FormFieldInfo turns any class type with a Column bit and no Matrix bit into Item. So a constant under Grid1.Columns arrives with Grid|Column and is stored as Item, and from then on the object itself no longer holds the fact that it is a grid column.

Take an items type with three constants of value "1": Ok in Buttons, ItemCode in Matrix1.Columns and Code in Grid1.Columns. Today the list for "1" has three entries, with class types Unknown, Matrix|Column and Item. Nothing ties ItemCode to Matrix1 or Code to Grid1, and Code looks like an item.

The obvious small fix is to stop turning grid columns into Item. I decide against it. The existing comment describes that conversion as deliberate, and IsItemTypeEx depends on the stored class type, so grid columns would drop out of whatever asks for items. I keep the stored class type exactly as it is and carry the column fact separately, as IsColumn.

The second piece is the owner. I add a small class, FormContainerInfo, for one matrix or grid type, and pass the current one down the recursion next to the class type. The scan is the right place for this because it already makes the decision about names. Deriving the owner later from the declaring type would mean repeating the name rules somewhere else, and the two copies could drift apart.

The owner has to follow the same rules as the class type. A type classified as plain Matrix or Grid opens a new container. A Column or Columns type keeps its parent's container, since it only adds a bit to the parent's class type. Any other name resets the class type to Unknown, so it also resets the container to null. GetContainer states this in one place and works from the class type already computed for the nested type, so it never looks at names itself.

The reset is the edge case worth spelling out. With Matrix1.Helpers.Columns.X = "2", Helpers gives Unknown, and Columns below it gives a class type with Column but no Matrix, so X is stored as Item today. Under the new lines it is still stored as Item, its Container is null and IsColumn is false, and looking for columns with "2" yields nothing. I prefer that to guessing that X belongs to Matrix1 when the scan itself has already dropped that link. A Columns type directly under the items type behaves the same way.

For the first example, the list under "1" still holds the same three entries in the same order with the same class types. In addition, FindColumns("1") on the form yields ItemCode and Code but not Ok, and each points to its own container. Asking the Matrix1 container for "1" yields ItemCode alone, which is the narrowing that is missing today.

A container keeps two lists: the constants declared directly in the matrix or grid type, and those in its column types. I do not treat the direct constants as the item ID of the matrix, nor as columns. The names do not say which of the two they are, and IsItemTypeEx already excludes them from items. Exposing them separately as Fields leaves that reading to the caller, and it also means that lookup goes by container object and not by an assumed matrix ID.

Laziness needs care. The constructor does no scanning, and reading Ids runs Initialize first. Containers has to do the same, otherwise a caller who asks for it first gets an empty list. FindColumns goes through Containers and so gets the scan as well. The flag that guards against repeating the scan stays where it is, at the top of GetIds, because the loop still reads Ids while it fills the table. A container is put on the list before its type is scanned, so an outer one always precedes those nested in it, and one without any constants is still listed.

On compatibility, I know that callers build FormInfo with four arguments and use Initialize and TryGetValue on Ids, and none of that changes. FormFieldInfo takes the two new values as optional constructor parameters, so any code that probably creates one with three arguments still compiles and gets no container and IsColumn false. The header comment lists what starts the scan, so it has to mention the new entry points too.

I also give FormFieldInfo an Id property that reads the constant's value, because a container must compare IDs and the value is otherwise known only as the table key. The comparison is exact and case-sensitive. It reads the value by reflection on each call, the same way as the scan does; column sets are probably small enough for that not to matter, and a second table per container would be more machinery than the need justifies.

A test should use a nested items type like the first example and pin down that the entries under "1" and their IsItemTypeEx answers are as before: true for Ok and Code, false for ItemCode. It should then check that FindColumns returns ItemCode and Code with different containers, that a constant directly in Matrix1 has a container but is not a column, and that the Helpers case yields neither. Reading Containers first on a fresh FormInfo should be a case of its own, since that is where a forgotten Initialize would show.

@@ -3,8 +3,10 @@
  * by reflecting over an items type and all of its nested types. The scan classifies each nested
  * type as matrix, grid, column or unknown from its name, and files every string constant under its
  * value in the Ids table as a FormFieldInfo. Each FormFieldInfo keeps a back-reference to its
- * FormInfo so it can build its dotted name relative to the form type. The constructor does no
- * scanning; reading Ids or FormTypeFields starts it.
+ * FormInfo so it can build its dotted name relative to the form type. Every matrix or grid type
+ * also becomes a FormContainerInfo, which holds the constants declared directly in it and those of
+ * its columns, and each of these constants points back to that container. The constructor does no
+ * scanning; reading Ids, Containers or FormTypeFields, or calling FindColumns, starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly Type _formType;
         private readonly B1FormAttribute _b1FormAttribute;
         private readonly FormFieldInfoTable _ids = new FormFieldInfoTable();
+        private readonly List<FormContainerInfo> _containers = new List<FormContainerInfo>();
 
         public FormFieldInfo FormTypeField
         {
@@ -55,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// The matrix and grid types found by the scan, each one before those nested in it. Types
+        /// without any constants are listed too.
+        /// </summary>
+        public IEnumerable<FormContainerInfo> Containers
+        {
+            get
+            {
+                // Runs the scan first, for the same reason as Ids.
+                Initialize();
+                return _containers;
+            }
+        }
+
         public FormInfo(Type formType, Type itemsType, B1FormAttribute b1FormAttribute, FormFieldInfo formTypeField)
         {
             if (itemsType == null)
@@ -72,11 +89,11 @@
         {
             if (!_initialized)
             {
-                GetIds(ItemsType, ClassType.Unknown);
-            }
-        }
-
-        private void GetIds(Type type, ClassType classType)
+                GetIds(ItemsType, ClassType.Unknown, null);
+            }
+        }
+
+        private void GetIds(Type type, ClassType classType, FormContainerInfo container)
         {
             // Set before the loop because the loop reads Ids, whose getter calls Initialize; if
             // the flag were set later, that call would start the scan again and recurse without
@@ -93,15 +110,47 @@
                 // Fields under a Column or Columns type with no Matrix bit in the chain are
                 // recorded as Item: Grid.Columns gives Grid|Column, which becomes Item, while
                 // Matrix.Columns stays Matrix|Column.
-                Ids.GetValueOrNew(id).Add(new FormFieldInfo(field, this, (classType & ClassType.Column) > 0 && (classType & ClassType.Matrix) == 0 ? ClassType.Item : classType));
+                bool inColumn = (classType & ClassType.Column) > 0;
+                ClassType fieldClassType = inColumn && (classType & ClassType.Matrix) == 0 ? ClassType.Item : classType;
+                // The column flag is kept apart from the class type, so a grid column is still
+                // known as a column although it is recorded as Item.
+                var info = new FormFieldInfo(field, this, fieldClassType, container, inColumn && container != null);
+                Ids.GetValueOrNew(id).Add(info);
+                if (container != null)
+                {
+                    container.Add(info);
+                }
             }
 
             // Each nested type is scanned with a class type taken from its own name and its
             // parent's, and any other name resets it to Unknown.
             foreach (Type nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
             {
-                GetIds(nested, GetClassType(nested, classType));
-            }
+                ClassType nestedClassType = GetClassType(nested, classType);
+                GetIds(nested, nestedClassType, GetContainer(nested, nestedClassType, container));
+            }
+        }
+
+        /// <summary>
+        /// Yields the column constants with the given ID from all matrices and grids of the form.
+        /// To search a single matrix or grid, use FindColumns of its container.
+        /// </summary>
+        public IEnumerable<FormFieldInfo> FindColumns(string id)
+        {
+            return Containers.SelectMany(container => container.FindColumns(id));
+        }
+
+        private FormContainerInfo GetContainer(Type type, ClassType classType, FormContainerInfo parent)
+        {
+            if (classType == ClassType.Matrix || classType == ClassType.Grid)
+            {
+                var container = new FormContainerInfo(type, classType);
+                _containers.Add(container);
+                return container;
+            }
+            // A column set belongs to the container around it. Any other type has lost its
+            // parent's class type and loses the container with it.
+            return (classType & ClassType.Column) > 0 ? parent : null;
         }
 
         private ClassType GetClassType(Type type, ClassType classType)
@@ -138,6 +187,59 @@
             {
                 yield return id;
             }
+        }
+    }
+
+    /// <summary>
+    /// One matrix or grid type inside an items type, with the constants that belong to it.
+    /// </summary>
+    internal class FormContainerInfo
+    {
+        private readonly Type _type;
+        private readonly ClassType _classType;
+        private readonly List<FormFieldInfo> _fields = new List<FormFieldInfo>();
+        private readonly List<FormFieldInfo> _columns = new List<FormFieldInfo>();
+
+        public Type Type
+        {
+            get { return _type; }
+        }
+
+        public bool IsGrid
+        {
+            get { return _classType == ClassType.Grid; }
+        }
+
+        /// <summary>
+        /// The constants declared directly in the matrix or grid type.
+        /// </summary>
+        public IEnumerable<FormFieldInfo> Fields
+        {
+            get { return _fields; }
+        }
+
+        /// <summary>
+        /// The constants declared in the Column or Columns types of the matrix or grid.
+        /// </summary>
+        public IEnumerable<FormFieldInfo> Columns
+        {
+            get { return _columns; }
+        }
+
+        public FormContainerInfo(Type type, ClassType classType)
+        {
+            _type = type;
+            _classType = classType;
+        }
+
+        public void Add(FormFieldInfo field)
+        {
+            (field.IsColumn ? _columns : _fields).Add(field);
+        }
+
+        public IEnumerable<FormFieldInfo> FindColumns(string id)
+        {
+            return _columns.Where(column => column.Id == id);
         }
     }
 
@@ -147,6 +249,8 @@
         private readonly ClassType _classType;
         private readonly FieldInfo _fieldInfo;
         private readonly HashSet<SAPbouiCOM.BoFormItemTypes> _formItemType = new HashSet<SAPbouiCOM.BoFormItemTypes>();
+        private readonly FormContainerInfo _container;
+        private readonly bool _isColumn;
         private bool _isFormTypeEx;
 
         public FieldInfo FieldInfo
@@ -210,11 +314,35 @@
             get { return !IsFormTypeEx && (_classType == ClassType.Unknown || _classType == ClassType.Item); }
         }
 
-        public FormFieldInfo(FieldInfo fieldInfo, FormInfo formInfo, ClassType classType)
+        public string Id
+        {
+            get { return (string)FieldInfo.GetValue(null); }
+        }
+
+        /// <summary>
+        /// The matrix or grid that the constant belongs to, or null if it is in neither.
+        /// </summary>
+        public FormContainerInfo Container
+        {
+            get { return _container; }
+        }
+
+        /// <summary>
+        /// True for a column of a matrix or grid. Grid columns also count as items in
+        /// IsItemTypeEx.
+        /// </summary>
+        public bool IsColumn
+        {
+            get { return _isColumn; }
+        }
+
+        public FormFieldInfo(FieldInfo fieldInfo, FormInfo formInfo, ClassType classType, FormContainerInfo container = null, bool isColumn = false)
         {
             _formInfo = formInfo;
             _classType = classType;
             _fieldInfo = fieldInfo;
+            _container = container;
+            _isColumn = isColumn;
         }
     }
 }
